The call messages belong together: a reply answers a request, and data, end and status messages belong to the stream that a begin message opened. Today nothing here expresses that. Whoever sends a follow-up copies stream id, direction and users by hand, and a forgotten field silently goes out with its default value. Replies and status changes cannot even be constructed with all their values at once. Each message should be able to produce its follow-ups with the shared values carried over, including the next audio frame after number 65535. Existing callers and the bytes on the wire must stay as they are.

These classes are plain carriers: numbered public fields, a parameterless constructor for the reader, and in some of them a constructor that takes values. The header comment says that all the stream messages are keyed by an AudioID, but that link exists only in prose. Nothing in the code helps a sender take the id, the direction or the users from one message to the next.

The gap is plainest between request and reply. The request constructor sets dir, target and audioId, while RequestToSendAudioReplyMsg has only its empty constructor. The gateway therefore fills the reply with an object initializer, copying request.audioId, request.dir and request.target into audioId, audioDir and toUser. Two of those three names differ between the classes, so the mapping is something each author has to know.

An object initializer also accepts omissions. Suppose a request carries some direction, a target user and a stream id, and the gateway grants it. If the sender writes only success and audioId, the code compiles, audioDir keeps the zero value of its enum and toUser keeps its default. With the new CreateReply(true) the reply has success true and the request's own audioId, dir and target in the right places. CreateReply(false) carries the same three values, which matches what the gateway does now, since its initializer copies them whatever the outcome.

I give the reply a constructor with all four values and let CreateReply go through it. That way the compiler insists on every value in the one place where the mapping is written. The parameterless constructor has to stay public beside it, for two reasons: the header says the reader creates an instance before filling in the fields, and the gateway's initializer relies on it.

CallStatusChangeMsg is in the same position, with only an empty constructor, so it gets a full one as well. Its parameters are dir, fromUser, toUser and group. The two User arguments sit side by side and can be swapped without the compiler noticing, and AudioStreamBeginMsg takes them in the opposite order, toUser first. That is a good argument for not making callers use the constructor directly, and for deriving the status from the begin message instead.

So AudioStreamBeginMsg gets three methods. CreateData puts the stream's aid on a frame with a given index, CreateEnd builds the end message for the same aid, and CreateStatus takes fromUser and toUser across into a status message. The direction is an argument because a begin message holds no such value. The group is an argument too, defaulting to 0. The gateway leaves group unset in its status messages today, so the default gives the same value, and a sender with a group call can still pass its number.

When a call ends, the gateway sends a second status with another direction and the same two users. For that case CallStatusChangeMsg gets CreateNext, which keeps fromUser, toUser and group and replaces only dir. Keeping group matters: a status sent for group 7 leads to a follow-up that still says 7, whereas an initializer that leaves the field out sends 0 and makes the end look like that of an individual call.

The data message needs a little more care. Its index is two bytes and runs from 0 to 65535. Adding 1 to it gives an int in C#, so passing index + 1 to the constructor does not compile, and every sender has to add its own cast. In a checked context that cast throws an OverflowException at 65535. CreateNext does the step inside unchecked, so the outcome does not depend on build settings: after index 41 comes 42, and after 65535 comes 0. I note this at the field as well, because that is where a reader looks up the range.

I considered static factories in a separate helper class, but then the mapping would live away from the fields it depends on. A common base class holding the id is worse. The fields are named audioId in some messages and aid in others, and moving them into a base could change how FieldSerializer finds or orders them. Plain methods on the messages leave every numbered field where it is.

That is also why I use methods only and introduce no new fields. The header describes the encoding in terms of fields and their FieldOrder numbers, so a method should not reach the wire. I do not touch any number, type or name. FieldSerializer most likely looks at fields alone, and a round trip of each message would confirm it.

The follow-ups share references with the message they come from, just as the hand-written copies do, so there is no new aliasing to worry about. I do not check whether a null byte array is passed either. The constructors take it as it comes and the new methods hand it on unchanged. Existing calls keep their meaning, because the present constructors stay and the new ones have different parameter lists.

Tests should pin the mapping field by field: dir to audioDir and target to toUser for both outcomes, aid on data and end messages, and fromUser and toUser not swapped in a status. The frame step deserves 41 and 65535 as inputs, ideally in a checked build. For the status, one case without a group and one with group 7 followed by CreateNext cover the rest. Finally, an encoded reply from CreateReply should equal, byte for byte, one filled through the initializer.

@@ -2,7 +2,9 @@
  * Message types for asking to talk and for carrying an audio stream: a request and its reply, then
  * begin, data and end messages, all keyed by an AudioID. Each field's FieldOrder number is its
  * position in FieldSerializer's encoding. The public parameterless constructors let the reader
- * create an instance before filling in the fields.
+ * create an instance before filling in the fields. The Create methods build the message that
+ * answers or follows the one they are called on and carry over the values the two share; they are
+ * methods and not fields, so they have no place in the encoding.
  */
 using CustomSerializer;
 
@@ -28,6 +30,14 @@
 			this.target = target;
 			this.audioId = audioId;
 		}
+
+		/// <summary>
+		/// Builds the answer to this request, with the direction, target and stream id it asked for.
+		/// </summary>
+		public RequestToSendAudioReplyMsg CreateReply(bool success)
+		{
+			return new RequestToSendAudioReplyMsg(success, audioId, dir, target);
+		}
 	}
 
 	/// <summary>
@@ -41,6 +51,13 @@
 		[CustomSerializer.FieldOrder(3)] public User toUser;
 
 		public RequestToSendAudioReplyMsg() { }
+		public RequestToSendAudioReplyMsg(bool success, AudioID audioId, AUDIO_DIRECTION audioDir, User toUser)
+		{
+			this.success = success;
+			this.audioId = audioId;
+			this.audioDir = audioDir;
+			this.toUser = toUser;
+		}
 	}
 
 	public class AudioStreamBeginMsg
@@ -67,13 +84,39 @@
 			this.priority = priority;
 			this.crossMuteId = crossMuteId;
 		}
+
+		/// <summary>
+		/// Builds a frame of this stream with the given index.
+		/// </summary>
+		public AudioStreamDataMsg CreateData(ushort index, byte[] data)
+		{
+			return new AudioStreamDataMsg(aid, index, data);
+		}
+
+		/// <summary>
+		/// Builds the message that ends this stream.
+		/// </summary>
+		public AudioStreamEndMsg CreateEnd()
+		{
+			return new AudioStreamEndMsg(aid);
+		}
+
+		/// <summary>
+		/// Builds the status change for the two users of this stream. The stream itself does not know
+		/// of a group, so a group call has to pass its number.
+		/// </summary>
+		public CallStatusChangeMsg CreateStatus(CALL_DIRECTION dir, uint group = 0)
+		{
+			return new CallStatusChangeMsg(dir, fromUser, toUser, group);
+		}
 	}
 
 	public class AudioStreamDataMsg
 	{
 		[CustomSerializer.FieldOrder(0)] public AudioID aid;
 		/// <summary>
-		/// This field takes two bytes on the wire and runs from 0 to 65535.
+		/// This field takes two bytes on the wire and runs from 0 to 65535; CreateNext goes on from
+		/// 65535 to 0.
 		/// </summary>
 		[CustomSerializer.FieldOrder(1)] public ushort index;
 		/// <summary>
@@ -88,6 +131,14 @@
 			this.aid = aid;
 			this.index = index;
 			this.data = data;
+		}
+
+		/// <summary>
+		/// Builds the frame that follows this one in the same stream.
+		/// </summary>
+		public AudioStreamDataMsg CreateNext(byte[] data)
+		{
+			return new AudioStreamDataMsg(aid, unchecked((ushort)(index + 1)), data);
 		}
 	}
 
@@ -113,5 +164,20 @@
 		[CustomSerializer.FieldOrder(3)] public uint group;
 
 		public CallStatusChangeMsg() { }
+		public CallStatusChangeMsg(CALL_DIRECTION dir, User fromUser, User toUser, uint group)
+		{
+			this.dir = dir;
+			this.fromUser = fromUser;
+			this.toUser = toUser;
+			this.group = group;
+		}
+
+		/// <summary>
+		/// Builds a later status of the same call: same users and group, another direction.
+		/// </summary>
+		public CallStatusChangeMsg CreateNext(CALL_DIRECTION dir)
+		{
+			return new CallStatusChangeMsg(dir, fromUser, toUser, group);
+		}
 	}
 }
